When a content file misspells an element id, the error repeats the bad id and then prints every valid one, leaving the author to search a long list for a slip of one letter. The message should also propose the valid id that most resembles what was typed, and propose nothing when none is close. Which ids are accepted must not change.

The element converter reads a string, hands it to ElementIds.TryParse and, on failure, throws a JsonException holding the bad id followed by every id from AllKinds. That is complete but poor at the most common mistake, a typo. With "squelete" the message says « squelete » is unknown and goes straight to the full list, so the author has to compare the entries by eye. The information needed to point at the right one is already at hand when the exception is built; nothing ranks it.

I want the message to carry a short question between the bad id and the list. The ranking belongs in ElementIds, beside the parsing, because that class owns the table of ids and the converter should only word the error. I measure resemblance by the number of letters to insert, remove or replace. A prefix or substring test would be shorter, but it misses a wrong letter near the start, which is just as likely. Correcting the id silently is the other temptation, and I reject it: a file would then load with an element its author never confirmed. Reading stays as strict as it is, and a failure is still a JsonException.

The limit matters as much as the measure, since the nearest id always exists even for nonsense. I allow one wrong letter per three typed, with integer division. "squelete" has eight letters, so the limit is two; "squelette" is one insertion away, and the message gains « squelette » as a question. A JSON null becomes an empty string, whose limit is zero, so only an empty id could be proposed and the table has none: that message keeps its present wording. Basing the limit on the typed text rather than on each candidate means the nearest id alone decides the outcome. On a tie, the first in table order wins, which keeps the message deterministic.

I lower the case of the typed text before measuring, because "SQUELETTE" would otherwise be nine replacements away from the id it plainly means. Candidates come from Table only, the same source the message's list is drawn from, so a suggestion is always one of the ids printed right after it. The fixed-place ids still parse but are neither listed nor suggested, which matches the existing comment in the converter. That comment's remark about null needs a small adjustment, since an unknown id can now produce a longer message.

The only thing a caller can notice is the longer text, so anything comparing the whole message would have to be checked. The content loader walks AllKinds for its own checks, and that sequence is untouched. Tests should pin "squelete" and "SQUELETTE" both proposing « squelette », a null and a string resembling nothing producing no question, and the full list still present in every case. A valid id should still return its kind before any distance is computed.

@@ -154,6 +154,37 @@
         return false;
     }
 
+    /// <returns>
+    /// L'identifiant de contenu le plus proche d'un identifiant mal écrit (`squelete` donne
+    /// `squelette`), ou null si aucun ne lui ressemble assez.
+    /// </returns>
+    public static string? Closest(string id)
+    {
+        // Case is ignored here only: a suggestion is never accepted in place of the id itself.
+        var typed = id.ToLowerInvariant();
+        var best = Table.Select(t => (t.Id, Gap: EditDistance(typed, t.Id))).MinBy(t => t.Gap);
+        // Beyond one wrong letter in three, the resemblance is most likely a coincidence.
+        return best.Gap <= typed.Length / 3 ? best.Id : null;
+    }
+
+    /// <summary>Nombre de lettres à insérer, retirer ou remplacer pour passer de a à b.</summary>
+    private static int EditDistance(string a, string b)
+    {
+        var row = Enumerable.Range(0, b.Length + 1).ToArray();
+        for (var i = 1; i <= a.Length; i++)
+        {
+            var diagonal = row[0];
+            row[0] = i;
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var replaced = diagonal + (a[i - 1] == b[j - 1] ? 0 : 1);
+                diagonal = row[j];
+                row[j] = Math.Min(replaced, Math.Min(row[j], row[j - 1]) + 1);
+            }
+        }
+        return row[b.Length];
+    }
+
     /// <returns>Son identifiant : `traqueur`, `garde` ou `agressif`.</returns>
     public static string Of(MonsterBehavior b) => b switch
     {
@@ -180,13 +211,14 @@
 {
     public override ElementKind Read(ref System.Text.Json.Utf8JsonReader reader, Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
     {
-        // A JSON null becomes an empty string, which matches no id and fails with the same message
-        // as an unknown id. A non-string token makes GetString throw before any parsing.
+        // A JSON null becomes an empty string, which matches no id and fails as an unknown id
+        // without a suggestion. A non-string token makes GetString throw before any parsing.
         var id = reader.GetString() ?? "";
+        if (ElementIds.TryParse(id, out var k)) return k;
         // The listed ids come from AllKinds, so the fixed-place ids, though they parse, are not
-        // shown in the message.
-        return ElementIds.TryParse(id, out var k) ? k
-            : throw new System.Text.Json.JsonException($"Élément inconnu : « {id} ». Identifiants valides : {string.Join(", ", ElementIds.AllKinds.Select(ElementIds.Of))}.");
+        // shown in the message; the suggestion is always one of the listed ids.
+        var hint = ElementIds.Closest(id) is { } closest ? $" Vouliez-vous dire « {closest} » ?" : null;
+        throw new System.Text.Json.JsonException($"Élément inconnu : « {id} ».{hint} Identifiants valides : {string.Join(", ", ElementIds.AllKinds.Select(ElementIds.Of))}.");
     }
 
     /// <summary>
